The titles query can limit how many rows it returns, but only from the start of the result. A screen that shows titles a page at a time has to fetch every earlier row as well and throw it away. Callers should be able to ask for later rows, either by a number of rows to pass over or by page number and page size, in combination with the existing limit and ordering. Asking for later rows without an ordering, or with impossible numbers, should fail clearly. Stored procedure queries and queries that skip nothing must behave as they do today.

The criteria object can shape the generated SELECT at three points: the text after SELECT, the WHERE text and the ORDER BY text. TopNRecords is the only control over how many rows come back. GetTopNClause turns any non-zero value into a TOP clause, and TOP always counts from the first row of the result. Nothing in the class can express a starting point further in.

That leaves a caller who wants rows 21 to 30 with poor choices. They can set TopNRecords to 30 and discard the first 20, which costs more with every page. Or they can write raw WHERE text that excludes earlier rows, and since a non-null WhereClause takes precedence over the clause built from the bag, that means giving up the generated filter as well. Neither is a reasonable way to page through a lookup table.

SQL Server has a direct answer in OFFSET and FETCH, available since the 2012 release. They belong to the ORDER BY clause, which decides where the new text has to go: GetOrderByClause is the natural producer, and OrderByClause stays the raw text the caller supplies. I add the skip count as SkipNRecords, named after TopNRecords so that the pair reads together.

The one complication is that SQL Server refuses TOP and OFFSET in the same query expression. So once a skip is in force, GetTopNClause has to return empty text and the limit has to move to the other end of the statement as FETCH NEXT. TopNRecords keeps its meaning for the caller as the most rows to return; only the place where it is written changes. I prefer that to a separate page size property, which would leave two limits that could contradict each other.

Take OrderByClause set to "ORDER BY [Title]" and TopNRecords set to 10. Today GetTopNClause gives " TOP 10 " and GetOrderByClause gives "ORDER BY [Title]", and that stays exactly so while the skip count is zero. With SkipNRecords at 20, GetTopNClause gives empty text and GetOrderByClause gives "ORDER BY [Title] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With the same skip and TopNRecords left at zero, the text stops after "OFFSET 20 ROWS", which is valid and returns everything from the twenty-first row on.

OFFSET without an ORDER BY is a syntax error, and even if it were not, skipping rows in an undefined order means nothing. I considered falling back to ordering by TitleID, but that quietly picks an order the caller did not ask for. It would also force me to decide whether the fallback includes the ORDER BY keywords, which depends on how the list joins the pieces. An InvalidOperationException that names both properties is clearer. It is raised when the clause is requested and not in the setter, because an object initializer may assign the properties in any order.

A negative skip count has no sensible reading, so the SkipNRecords setter rejects it at once with ArgumentOutOfRangeException. That is why the property has a backing field where TopNRecords is automatic. I leave TopNRecords unvalidated: it accepts any integer today, and tightening it would change results for existing callers, which is not what is being asked.

Most callers think in pages, and turning a page number into a skip count is where off-by-one mistakes creep in. SetPage takes a page number that starts at 1 and a page size, and sets both properties. Page 3 of size 10 gives a skip of 20 and a limit of 10. Page 1 gives a skip of zero, so it produces the same TOP text a caller gets today by setting TopNRecords alone. Both arguments must be at least 1.

The multiplication in SetPage can exceed an int: page 100001 at size 100000 comes to ten billion. Unchecked, that would wrap to some other number and either return the wrong rows or trip the negative check with a misleading message. I do the arithmetic in a checked expression, so it raises OverflowException. Because that happens before either property is assigned, a failed call leaves the criteria as it was.

Page 1 does work without an ordering while page 2 does not, since a zero skip needs no OFFSET. I could have SetPage insist on OrderByClause up front, but that would make the sequence of assignments matter. The comment on the method says that later pages need an ordering instead. It also advises ending that ordering with a unique column, because titles that tie on the sort column may otherwise appear on two pages or on none.

The stored procedure mode needs care. TTitleInfoList runs _procName as the command text whenever it is not the empty string, so no OFFSET can apply there. It probably assembles the SELECT text first and replaces it afterwards, in which case a skip count without an ordering would throw for a query that never uses either. A small private property, IsSkipping, therefore requires both a positive skip and an empty _procName, using the same comparison as the list. Both clause methods consult it, so they cannot disagree about where the limit goes.

Existing callers are unaffected. The ones I know of create the criteria with only a TitleID or with nothing at all, so the skip count is zero and both methods take their old path, including returning a null OrderByClause as null. GetWhereClause and the bag are not involved, and no new SQL parameter is needed because the skip count is an int formatted into the text, just as the TOP count is. What still has to be checked is that the list places the order text last in its SELECT, as OFFSET requires, and that the database server is 2012 or later.

Tests can work on the strings alone. They should pin the unchanged output at skip zero, the text for a skip with and without a limit, and the empty TOP text in both of those cases. They should also cover the exception when the ordering is missing or blank, the stored procedure case leaving both clauses as they are today, and the rejected arguments. For SetPage, pages 1 and 3 are enough to fix the arithmetic, plus one overflowing call that confirms neither property has moved.

@@ -1,8 +1,9 @@
 /*
  * Describes a query against tTitles. Assigned properties are stored in a dictionary keyed by
  * column name, which supplies both the generated WHERE clause and the parameter values. Raw WHERE
- * text, ORDER BY text, a TOP count or a stored procedure name can change the SELECT that the list
- * builds.
+ * text, ORDER BY text, a TOP count, a skip count or a stored procedure name can change the SELECT
+ * that the list builds. A skip count is written as OFFSET and FETCH, which need ORDER BY text and
+ * SQL Server 2012 or later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 		private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
         /// <summary>
-        /// Empty means build a SELECT; otherwise this is run as a stored procedure.
+        /// Empty means build a SELECT; otherwise this is run as a stored procedure, and
+        /// SkipNRecords has no effect.
         /// </summary>
         public string _procName = string.Empty;
+
+        /// <summary>
+        /// Backs SkipNRecords; never negative.
+        /// </summary>
+        private int _skipNRecords;
 
 		#region Constructors
 
@@ -91,13 +98,21 @@
 
         #region TOP N feature
 
+        /// <summary>
+        /// The most rows to return, counted after any skipped ones. Zero means no limit.
+        /// </summary>
         public int TopNRecords { get; set; }
 
         /// <summary>
-        /// Zero returns empty text; 5 returns " TOP 5 ".
+        /// Zero returns empty text; 5 returns " TOP 5 ". While rows are skipped this is always
+        /// empty, because SQL Server rejects TOP together with OFFSET; GetOrderByClause then
+        /// carries the limit.
         /// </summary>
         public string GetTopNClause()
         {
+            if (IsSkipping)
+                return "";
+
             if (TopNRecords != 0)
                 return string.Format(" TOP {0} ", TopNRecords);
 
@@ -106,6 +121,30 @@
 
         #endregion
 
+        #region SKIP N feature
+
+        /// <summary>
+        /// Rows to pass over before the first one returned. Anything above zero needs an
+        /// OrderByClause.
+        /// </summary>
+        public int SkipNRecords
+        {
+            get { return _skipNRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SkipNRecords cannot be negative.");
+                _skipNRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a built SELECT can skip rows; a stored procedure takes no OFFSET.
+        /// </summary>
+        private bool IsSkipping => _skipNRecords > 0 && _procName == string.Empty;
+
+        #endregion
+
         #region Where Clause
         public string WhereClause { get; set; }
 
@@ -114,9 +153,22 @@
         #region Order By Clause
         public string OrderByClause { get; set; }
 
+        /// <summary>
+        /// Returns OrderByClause as it stands unless rows are skipped. Skipping 20 with a limit of
+        /// 10 appends " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
+        /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (!IsSkipping)
+                return OrderByClause;
+
+            if (string.IsNullOrWhiteSpace(OrderByClause))
+                throw new InvalidOperationException("SkipNRecords requires an OrderByClause.");
+
+            var clause = string.Format("{0} OFFSET {1} ROWS", OrderByClause, SkipNRecords);
+            if (TopNRecords != 0)
+                clause += string.Format(" FETCH NEXT {0} ROWS ONLY", TopNRecords);
+            return clause;
         }
         #endregion
 
@@ -127,6 +179,24 @@
         public string GetWhereClause()
         {
             return (WhereClause != null ) ? WhereClause : ADOHelper.BuildWhereStatement(this.StateBag);
+        }
+        #endregion
+
+        #region SetPage Method
+        /// <summary>
+        /// Sets SkipNRecords and TopNRecords for one page; page 3 of size 10 skips 20 rows. Pages
+        /// after the first need an OrderByClause, which should end in a unique column so that tied
+        /// rows do not move between pages.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least 1 row.");
+
+            SkipNRecords = checked((pageNumber - 1) * pageSize);
+            TopNRecords = pageSize;
         }
         #endregion
     }
